When an Expect in a test returns null, the test only learns that the wanted command never came. It cannot find out what the program did send. The same is true of commands that Expect skipped on the way to a later match, and of commands that Clear threw away, because those are gone for good.

The fake unit should keep a lasting record of every command it has read from the program, and let tests read the commands still waiting. Reading either must not consume anything, so failure messages can say what actually arrived.

The reader thread cuts the master's byte stream into 65-byte reports. It decodes the text from byte 1 up to the first zero and appends it to received, under sync. Expect then finds the earliest command that starts with the given text and removes it together with everything before it. Clear empties the list. That consumption is deliberate: it lets successive Expects walk through the program's commands in order. The side effect is that the list only ever holds what nobody has asked for yet, and nothing outside the class can read even that.

Take a program that sends "STATUS" and then "VERSION". Expect("VERSION") returns "VERSION" and drops "STATUS" with it. If a later check wants to know whether "STATUS" went out, it has no way to ask. Now suppose the test instead calls Expect("OPEN"). It waits the full deadline and returns null. At that point received still holds both commands, but they sit in a private list, so the assertion message can say nothing beyond "null". A fake unit exists to observe the program, so losing its observations at the moment a test fails is the real gap.

I want two views. The first is a record of every command ever read, which neither Expect nor Clear touches. The second is a snapshot of the commands still pending. The record is a second list, history, filled by the reader in the same lock block and from the same decoded string as received. The two can therefore never disagree about order, and the decoding is done only once. The existing PulseAll stays where it is, after both additions, so a waiting Expect sees nothing different.

Both views come out as string arrays copied under sync, through the properties Pending and History. A copy means reading consumes nothing. It also means a test cannot change the lists behind the reader's back, and it cannot hold a live reference while the reader thread keeps appending. Handing out the List itself or an IEnumerable would invite exactly those races. I also add a small Transcript method that joins History with newlines. Assertion messages are the main use, and building that string inline in every test would be repetitive.

I considered having Expect throw with the transcript instead of returning null. That would change what existing tests get, because they compare against null. Expect and Clear therefore keep exactly their current behaviour. Only Clear gains a doc comment saying that History keeps what it drops. Expect's own comment, "Commands already taken are not seen again", stays true, because it describes what Expect sees, not what the unit remembers.

The record grows for the life of the unit and nothing trims it. That is acceptable, because a fixture lives for one test run and each command is at most 64 bytes of text. Dispose closes the descriptors and leaves the lists alone, so a test can still read History after disposal to explain a failure. An empty command, where byte 1 is zero, is recorded as an empty string in both lists, just as received records it today.

The class header has to say that a second list exists and why. Its phrase about a second lock still refers to sendLock, so that sentence can stay. The new field gets its own summary, like received has, which states that sync guards it too.

A test should pin down four things. After Expect("VERSION") on "STATUS" then "VERSION", Pending is empty and History is {"STATUS", "VERSION"}. After Clear, Pending is empty and History is unchanged. Transcript for that pair is "STATUS\nVERSION". An Expect that times out leaves Pending and History equal, because a miss removes nothing.

@@ -3,7 +3,9 @@
  * mode and starts a reader thread. That thread cuts the master's byte stream into 65-byte reports,
  * keeps each report's text and wakes any waiting Expect. Expect and Clear share that list under
  * one lock. Because Expect consumes everything up to its match, successive Expects must name
- * commands in the order the program sent them. Send frames replies into 64-byte reports, and a
+ * commands in the order the program sent them. A second list under the same lock keeps every
+ * command ever read, untouched by Expect and Clear, so a failing test can show what the program
+ * really sent. Send frames replies into 64-byte reports, and a
  * second lock keeps the parts of two replies from interleaving. Path is the slave node the program
  * is pointed at.
  */
@@ -48,6 +50,11 @@
         /// and pulsed on every addition.
         /// </summary>
         private readonly List<string> received = new List<string>();
+        /// <summary>
+        /// Every command read from the program, oldest first, whether Expect has taken it or Clear
+        /// has dropped it. Also guarded by sync.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
         private readonly object sync = new object();
         private readonly object sendLock = new object();
 
@@ -97,7 +104,9 @@
                 if (end < 0) end = 65;
                 lock (sync)
                 {
-                    received.Add(Encoding.UTF8.GetString(report, 1, end - 1));
+                    string text = Encoding.UTF8.GetString(report, 1, end - 1);
+                    received.Add(text);
+                    history.Add(text);
                     // Wakes every waiting Expect so each one re-scans the list.
                     Monitor.PulseAll(sync);
                 }
@@ -135,9 +144,36 @@
             }
         }
 
+        /// <summary>Drops the pending commands. History keeps them.</summary>
         public void Clear()
         {
             lock (sync) received.Clear();
+        }
+
+        /// <summary>
+        /// The commands not yet taken by Expect or dropped by Clear, oldest first. The array is a
+        /// copy, so reading it consumes nothing.
+        /// </summary>
+        public string[] Pending
+        {
+            get { lock (sync) return received.ToArray(); }
+        }
+
+        /// <summary>
+        /// Every command read since the unit was created, oldest first, including those Expect has
+        /// taken or skipped and those Clear has dropped.
+        /// </summary>
+        public string[] History
+        {
+            get { lock (sync) return history.ToArray(); }
+        }
+
+        /// <summary>
+        /// History as one command per line, for assertion messages when an Expect returns null.
+        /// </summary>
+        public string Transcript()
+        {
+            lock (sync) return string.Join("\n", history);
         }
 
         /// <summary>Sends a text reply, in parts when it is longer than one report carries.</summary>
